When game data is not preloaded, the splash finishes its logo animation after two seconds and then shows a motionless picture until the game has loaded. A long load looks like a freeze, and the wait ends in a hard cut. Show that loading is still going on during a noticeable wait, without flashing anything when the wait is brief. Once the splash is ready to move on, in either mode, fade the picture to black briefly before the next screen is requested. Skipping must stay immediate, and the next screen must be requested only once per visit.

The splash currently tracks its progress with two booleans. OnEnter sets m_isAnimating, AnimationComplete clears it, and m_loadingNextScreen records that the next screen has been requested. Update combines them: once nothing is animating and no request is out, it checks that m_totalElapsedTime has reached 2 seconds, then calls LoadNextScreen if all data is preloaded or if Game.gameLoaded is true.

The gap is what happens when neither of those holds. Update simply falls through, frame after frame, and nothing on screen depends on the time spent there. The logo has finished its quarter-second fade-in, the symbol has faded to zero opacity, and Draw repeats the same picture. A player cannot tell a slow load from a hang, and when the load does finish, LoadNextScreen is called in that same update with no transition at all.

Both complaints concern states the booleans do not express. Waiting for the load is only implied by both flags being false, and a closing fade has no representation. I could add a third flag, but three booleans allow combinations that mean nothing, and each check would have to exclude the others. One phase value with four steps, animating, waiting, fading out and leaving, says exactly where the splash is, so it replaces both flags.

For the indicator I want something that needs no new asset. The symbol texture is loaded for the opening animation and is invisible by the time the wait begins, so three small copies of it in a row can serve. Their scale comes from the texture height, so each is 16 units high whatever the source image measures. With a spacing of 28 around x = 480, they sit at 452, 480 and 508, near the bottom of the 960x540 view and centred under the logo. A text label would need a font and probably localisation, which is far more than this screen calls for.

A progress bar would be more informative, but the only thing Update consults about the load's progress is gameLoaded, a yes or no answer. Drawing a bar from that would mean inventing a percentage. A pulse claims only that the screen is alive, which is true as long as updates and draws keep running.

The indicator must not flicker on machines that load quickly. Time spent waiting is counted separately from m_totalElapsedTime, and nothing is drawn until half a second of it has passed; after that the row fades in over a quarter of a second. If the load is done when the animation ends, the waiting clock stays at zero and the indicator never appears. The same holds when everything is preloaded, apart from the odd frame where the tweener's clock runs slightly ahead of the screen's own.

Take a load still running 0.6 seconds into the wait. Today that frame shows the static logo and nothing else. Under the new drawing, 0.1 seconds have passed since the delay, so the row is at 0.4 of its strength. The first symbol is at the bottom of its 1.2-second pulse, with a brightness of 0.25, and ends up at opacity 0.1. The other two are a third of a cycle apart from it and have a brightness of 0.8125, giving 0.325 each. The uneven brightness is what reads as motion.

The closing fade could go through the tweener, as the opening one does, by tweening logoOpacity back to zero. I prefer a clock advanced in Update. A skip can arrive while the opening tween is still driving logoOpacity, and two tweens on one property would fight. A scheduled callback would also stay pending after a skip. A separate multiplier applied to every draw avoids both problems and dims the logo, the symbol and the indicator together, since the background is cleared to black.

As an example of the end of the wait, suppose updates arrive 0.1 seconds apart and gameLoaded turns true. Today the next screen is requested in that very update. With the fade, that update only switches phase and the picture is still at full strength; the following ones leave it at 0.6, then 0.2, then zero, and the third of them requests the next screen because 0.3 has passed the 0.25-second duration. The waiting clock stops when the fade begins, so the symbols hold their last brightness and dim out instead of popping in late.

Skipping stays as it is. With preloaded data, Start or Enter can skip ahead, and that probably reaches LoadNextScreen by name through the tweener, so the method keeps its name and still requests the screen at once without a fade. This does mean two routes can now arrive there close together: a skip during the closing fade and the end of the fade itself.

LoadNextScreen today sets its flag without looking at it, so a second call issues a second LoadScreen. The check exists only in Update, which does nothing for a direct call. I move the protection into the method: if the phase is already leaving, it returns. Every route then gets one request per visit, including two skip presses in quick succession. OnEnter sets the phase back to animating, so a later visit to the same instance can leave again.

AnimationComplete needs similar care. It is scheduled for two seconds after entry and may still run after an early skip. Clearing a boolean was harmless, but assigning the waiting phase unconditionally would pull the splash back out of leaving, and Update would then start a fade and request the screen again. It therefore moves on only when the phase is still animating. OnEnter also has to zero the two new clocks, or a second visit could begin fully faded and with the indicator already due.

The two-second minimum and the loading condition stay in Update. The two branches there made the same call, so they reduce to preloaded or loaded, which gives the same answer for every combination. The visible cost of the fade is about a quarter of a second before the next screen, in preloaded mode as well; I accept that because a cut on one path and a fade on the other would be odd. The screen manager builds this screen from the game object alone, and nothing about that changes.

Tests should drive Update with fixed steps and a controllable gameLoaded. They should pin down that no request goes out before the fade has run its 0.25 seconds, that exactly one goes out when a skip lands during the fade, and that AnimationComplete after a skip changes nothing. A wait under half a second should draw no indicator, and a second OnEnter should start at full opacity. How the row looks against the real logo art still has to be checked by eye, particularly its height of 470 in the view.

@@ -2,9 +2,10 @@
  * Opening splash screen that loads two logo textures and the audio banks, plays a timed logo
  * animation with a sound cue, then moves on to the WarningSplash screen. OnEnter resets its state
  * and schedules everything through the tweener: the sound right away, the logo fade-in, the symbol
- * fading out as it grows, and AnimationComplete after two seconds. Update moves on once that flag
- * is cleared and two seconds have passed. Unless all data is preloaded, it also waits for
- * Game.gameLoaded. When all data is preloaded, Start or Enter can skip ahead.
+ * fading out as it grows, and AnimationComplete after two seconds. Update then waits until two
+ * seconds have passed and, unless all data is preloaded, until Game.gameLoaded is set. A wait that
+ * drags on shows a row of pulsing symbols. After that the picture fades to black and the next
+ * screen is requested. When all data is preloaded, Start or Enter can skip ahead without the fade.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,10 +25,38 @@
         /// </summary>
         private float m_totalElapsedTime;
         /// <summary>
-        /// Set by LoadNextScreen so Update does not request the next screen again on later frames.
-        /// </summary>
-        private bool m_loadingNextScreen;
-        private bool m_isAnimating;
+        /// The step the splash is in. It only moves forward until OnEnter resets it.
+        /// </summary>
+        private SplashPhase m_phase;
+        /// <summary>
+        /// Time spent waiting after the animation; drives the loading indicator.
+        /// </summary>
+        private float m_waitElapsedTime;
+        /// <summary>
+        /// Time since the closing fade began.
+        /// </summary>
+        private float m_fadeOutElapsedTime;
+
+        private enum SplashPhase
+        {
+            Animating,
+            WaitingForLoad,
+            FadingOut,
+            Leaving
+        }
+
+        // Durations are in seconds, sizes and positions in units of the 960x540 view.
+        private const float FADE_OUT_DURATION = 0.25f;
+        // Waits shorter than this never show the indicator, so it does not flash up briefly.
+        private const float INDICATOR_DELAY = 0.5f;
+        private const float INDICATOR_FADE_DURATION = 0.25f;
+        private const float INDICATOR_PULSE_DURATION = 1.2f;
+        private const float INDICATOR_MIN_BRIGHTNESS = 0.25f;
+        private const int INDICATOR_COUNT = 3;
+        private const float INDICATOR_SIZE = 16f;
+        private const float INDICATOR_SPACING = 28f;
+        private const float INDICATOR_Y = 470f;
+
         private Texture2D m_logoTexture;
         private Texture2D m_logoTexture2;
         private Vector2 m_logoAnchor;
@@ -74,8 +103,9 @@
 
         public override void OnEnter()
         {
-            m_isAnimating = true;
-            m_loadingNextScreen = false;
+            m_phase = SplashPhase.Animating;
+            m_waitElapsedTime = 0;
+            m_fadeOutElapsedTime = 0;
             m_totalElapsedTime = 0;
 
             logoOpacity = 0;
@@ -83,8 +113,7 @@
             logo2Scale = 1f;
 
             // The sound plays at time 0. The logo fades from 0 to 1 in 0.25 s, while the symbol
-            // fades from 1 to 0 and doubles in scale over 0.5 s. The animating flag is cleared at
-            // 2 s.
+            // fades from 1 to 0 and doubles in scale over 0.5 s. The animating phase ends at 2 s.
             Tweener.Tween.RunFunction(0, this, "PlayGalvoBexSplash");
             Tweener.Tween.To(this, 0.25f, Tweener.Tween.EaseNone, "logoOpacity", 1);
             Tweener.Tween.To(this, 0.5f, Tweener.Tween.EaseNone, "logo2Opacity", 0, "logo2Scale", 2);
@@ -95,7 +124,11 @@
 
         public void AnimationComplete()
         {
-            m_isAnimating = false;
+            // This still fires after an early skip, which must not be undone.
+            if (m_phase == SplashPhase.Animating)
+            {
+                m_phase = SplashPhase.WaitingForLoad;
+            }
         }
 
         public void PlayGalvoBexSplash()
@@ -105,7 +138,13 @@
 
         public void LoadNextScreen()
         {
-            m_loadingNextScreen = true;
+            // A skip and the end of the fade can both get here; only the first one counts.
+            if (m_phase == SplashPhase.Leaving)
+            {
+                return;
+            }
+
+            m_phase = SplashPhase.Leaving;
             if (GlobalEV.CREATE_DEMO_VERSION)
             {
                 Game.ScreenManager.LoadScreen(ScreenType.WarningSplash, string.Empty, 0);
@@ -133,26 +172,61 @@
         public override void Update(float elapsedSeconds)
         {
             m_totalElapsedTime += elapsedSeconds;
-            //start the timer once all the animations have finished
-
-            if (!m_isAnimating && !m_loadingNextScreen)
-            {//make sure we don't hit this branch when we've already started loading another screen.
-                // AnimationComplete runs at 2 s, so this threshold is usually already met when the
-                // flag clears. Without preloading, the splash stays up until the game reports it
-                // has loaded.
-                if (m_totalElapsedTime >= 2f)
-                {
-                    if (GlobalEV.PRELOAD_ALL_DATA)
+
+            switch (m_phase)
+            {
+                case SplashPhase.WaitingForLoad:
+                    // AnimationComplete runs at 2 s, so this threshold is usually already met when
+                    // the wait begins. Without preloading, the splash stays up until the game
+                    // reports it has loaded.
+                    if (m_totalElapsedTime >= 2f && (GlobalEV.PRELOAD_ALL_DATA || Game.gameLoaded))
+                    {
+                        m_phase = SplashPhase.FadingOut;
+                    }
+                    else
+                    {
+                        m_waitElapsedTime += elapsedSeconds;
+                    }
+                    break;
+
+                case SplashPhase.FadingOut:
+                    m_fadeOutElapsedTime += elapsedSeconds;
+                    if (m_fadeOutElapsedTime >= FADE_OUT_DURATION)
                     {
                         LoadNextScreen();
                     }
-                    else if (!GlobalEV.PRELOAD_ALL_DATA && Game.gameLoaded)
-                    {
-                        LoadNextScreen();
-                    }
-                }
+                    break;
             }
             base.Update(elapsedSeconds);
+        }
+
+        /// <summary>
+        /// Draws a centred row of small symbols that brighten one after the other while the game
+        /// is still loading. Must be called between Camera.Begin and Camera.End.
+        /// </summary>
+        private void DrawLoadingIndicator(float contentOpacity)
+        {
+            float shownTime = m_waitElapsedTime - INDICATOR_DELAY;
+            if (shownTime <= 0)
+            {
+                return;
+            }
+
+            float rowOpacity = System.Math.Min(1f, shownTime / INDICATOR_FADE_DURATION) * contentOpacity;
+            float scale = INDICATOR_SIZE / m_logoTexture2.Height;
+            float startX = 480 - INDICATOR_SPACING * (INDICATOR_COUNT - 1) / 2f;
+
+            for (int i = 0; i < INDICATOR_COUNT; i++)
+            {
+                // Each symbol runs an equal share of the cycle behind the one before it.
+                float cycle = m_waitElapsedTime / INDICATOR_PULSE_DURATION - (float)i / INDICATOR_COUNT;
+                float pulse = 0.5f + 0.5f * (float)System.Math.Cos(cycle * 2 * System.Math.PI);
+                float brightness = INDICATOR_MIN_BRIGHTNESS + (1f - INDICATOR_MIN_BRIGHTNESS) * pulse;
+
+                Camera.Draw(m_logoTexture2, new Vector2(startX + i * INDICATOR_SPACING, INDICATOR_Y), null,
+                                 Microsoft.Xna.Framework.Color.White * (brightness * rowOpacity),
+                                 0, m_logo2Anchor, scale, SpriteEffects.None, 1f);
+            }
         }
 
         public override void Draw(float elapsedSeconds)
@@ -160,13 +234,18 @@
             Camera.GraphicsDevice.Clear(Microsoft.Xna.Framework.Color.Black);
             Camera.Begin();
 
+            // The closing fade dims everything on top of the tweened opacities.
+            float contentOpacity = 1f - System.Math.Min(1f, m_fadeOutElapsedTime / FADE_OUT_DURATION);
+
             // (480, 270) is the centre of a 960x540 view; the symbol is drawn 40 units higher, and
             // its scale comes from the tween.
-            Camera.Draw(m_logoTexture, new Vector2(480, 270), null, Microsoft.Xna.Framework.Color.White * logoOpacity,
+            Camera.Draw(m_logoTexture, new Vector2(480, 270), null, Microsoft.Xna.Framework.Color.White * (logoOpacity * contentOpacity),
                                  0, m_logoAnchor, 1f, SpriteEffects.None, 1f);
 
-            Camera.Draw(m_logoTexture2, new Vector2(480, 230), null, Microsoft.Xna.Framework.Color.White * logo2Opacity,
+            Camera.Draw(m_logoTexture2, new Vector2(480, 230), null, Microsoft.Xna.Framework.Color.White * (logo2Opacity * contentOpacity),
                                  0, m_logo2Anchor, logo2Scale, SpriteEffects.None, 1f);
+
+            DrawLoadingIndicator(contentOpacity);
 
             Camera.End();
 
